A request whose first received chunk ends partway through "POST" or "<?xml" is rejected at once as invalid data, although the rest may still be on its way. Such a short beginning should count as not fully received, so slow or fragmented senders still get their events through.

HandleRequest decides what it has been given from the first characters after leading whitespace. The text must already start with the whole of POST or the whole of <?xml. Everything else falls into the last branch, which sets "Invalid data" and, as the comment above the checks says, answers AlarmFormatError. That is right for garbage. It is wrong when the text is just the first few bytes of a good request, because a stream socket gives no promise about where a read ends. A read that stops after PO is still consistent with a POST, yet it is judged as final.

The class already has a result for this, AllNotReceived, so I want a short beginning to return that and leave the final else for input that can no longer become valid. I could loosen the two existing checks to accept prefixes, but then an incomplete fragment would go on to header splitting or XML parsing under a label it has not earned. A separate branch after them keeps both paths as they are. The comparison runs in the other direction, asking whether the expected marker starts with what has arrived, and it is ordinal because these are protocol characters.

With "PO", the present lines give AlarmFormatError and "Invalid data"; the new ones give AllNotReceived and an empty error text. "<?x" changes in the same way. "GET / HTTP/1.1" is a prefix of neither marker, so it is still rejected, and so is "PUT", which parts from POST at its second letter. Null, empty and blank input need care, since every string starts with the empty string; I require at least one character after trimming so that they stay rejected.

The visible difference for a caller is that a sender who transmits only "P" and then goes silent no longer gets an immediate refusal. AlarmSession probably just reads on for AllNotReceived, but how it ends an idle connection still has to be checked. Tests should pin each proper prefix of both markers, one with leading whitespace, the blank cases, and a near miss such as "PUT".

@@ -57,8 +57,9 @@
             bool httpPost = false;
 
             // A leading POST marks an HTTP request whose body must be extracted, and a leading XML
-            // declaration marks raw XML. Anything else, including null or empty input, is rejected
-            // as AlarmFormatError.
+            // declaration marks raw XML. A shorter piece that could still grow into either one is
+            // reported as AllNotReceived. Anything else, including null, empty or blank input, is
+            // rejected as AlarmFormatError.
             if (!String.IsNullOrEmpty(command) && command.TrimStart().StartsWith("POST"))
             {
                 Result res = ParseHttpData(command, out data, out errorContent);
@@ -68,6 +69,11 @@
             }
             else if (!String.IsNullOrEmpty(command) && command.TrimStart().StartsWith("<?xml"))
                 data = command;
+            else if (IsPartialStart(command))
+            {
+                errorContent = "";
+                return Result.AllNotReceived;
+            }
             else
             {
                 errorContent = "Invalid data";
@@ -286,6 +292,16 @@
                 return Result.AlarmFormatError;
             }
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Check if the data is a non-blank beginning of "POST" or "&lt;?xml", with more to come.
+        /// </summary>
+        private static bool IsPartialStart(string command)
+        {
+            string start = (command ?? "").TrimStart();
+            return start.Length > 0 &&
+                ("POST".StartsWith(start, StringComparison.Ordinal) || "<?xml".StartsWith(start, StringComparison.Ordinal));
         }       
     }
 }
